When one packet in an update notification for a CadWizardFormat carries a value of the wrong type, the object is left half updated: packets before the bad one have taken effect and packets after it are dropped. The format then mixes old and new settings, which can make an import read wrong columns or offsets. A notification with such a value should leave the object untouched. The failure should be an InvalidCastException, also when a required value is missing, and should name the property, its version, and the carried and expected types. Valid notifications must behave as today.

ProcessUpdateNotification goes through the packets of a notification and, for each, casts NewValue and passes it to an update helper in the same statement. Checking a value and storing it are therefore one step. The comment above the loop says plainly what follows: if a cast fails, the exception leaves the loop, the packets after it are not applied, and the ones before it already are. That is accurate, but I do not think it is a good contract for this object.

The properties are not independent of each other. A CAD import format consists of column positions, offsets, units and folder names that only make sense together, and a notification that carries several of them is probably the result of one save on the server. Stopping in the middle leaves a combination that nobody configured. Nothing in the object marks that state afterwards, so code that reads the format later has no means of telling that it is mixed.

A concrete notification shows it. Say it holds three packets, all with version 7: CadWizardFormat_BottomOffsetX with the double 1.5, CadWizardFormat_MappingDataPos with a boxed long 4, and CadWizardFormat_TopRotateDirection with a valid direction. Today the first packet reaches SetVersionAndUpdate with 1.5. The second fails, because a boxed long cannot be unboxed with the int cast, and an InvalidCastException leaves the method. The rotation direction never gets its turn. The object has been given the new offset and keeps its old mapping position and old rotation.

With a check in front of the loop, the same notification is refused before the helper sees 1.5. The check accepts the first packet, fails on the second, and throws an InvalidCastException whose message says that the packet for CadWizardFormat_MappingDataPos with version 7 carries Int64 where Int32 is expected. None of the three packets reaches an update helper, so the object keeps exactly the state it had before the notification arrived.

A missing value is the second case. If the packet for CadWizardFormat_TopRotateDirection has a null NewValue, the cast to RotationDirection throws a NullReferenceException today, which reads like a bug somewhere in the proxy rather than bad data. I want that reported like any other unsuitable value, so it becomes an InvalidCastException saying that the packet carries no value. This is a difference a caller can observe, though I doubt that anyone deliberately catches the NullReferenceException.

The obvious alternative is to catch the failure inside the loop and carry on with the next packet. It loses fewer updates, but it still ends in a mixture of old and new settings, and it has to either swallow the error or hold it back until the end. Refusing the notification as a whole gives a state that is easy to describe: either the checks have passed and the loop runs as before, or nothing has been touched.

Another alternative is to remember the old field values and put them back after a failure. That is worse here, because the helpers also receive a version and may well raise change events or record undo information. Restoring the fields alone would not undo such effects. Deciding before the first helper call avoids the whole question.

I also consider letting each case queue its update as a delegate and running the queue once all casts have succeeded. That would keep each property in one place, but it means rewriting every case and allocating a closure per packet for something that almost always succeeds. A separate check that groups the property ids by type is easier to read. Its price is that a new property has to be entered twice, so the comment at the cases should say so. If somebody forgets, the id falls into the default branch of the check and the packet simply behaves as it does today, with a late failure.

The check must not be stricter than the casts it guards. Comparing NewValue.GetType() with the expected type would be tempting, but unboxing is more lenient than that for enums: a boxed integer of the underlying type can be unboxed as RotationDirection, and the server may be sending just that. So the check performs the very cast, through a generic method with the target type as its parameter, and only translates a failure. Whatever the cast in a case accepts, the check accepts too.

Null needs the same care. For a string property such as CadWizardFormat_BottomName, a null NewValue passes the string cast today and must keep doing so. For int, double, bool, long and the enum it cannot be unboxed. Testing whether default(T) is null separates the two groups without a list of exceptions. The mapping rules reference belongs to the second group, since its packet carries a long id.

Ids that no case names go to OnCustomProcessUpdateNotification, and I have no expected type for those. The check lets them through, and the custom handler still receives the whole packet in its turn. The one difference is that it is not called at all when a listed property in the same notification has an unsuitable value, even if the custom packet comes first. That follows from treating the notification as one unit.

There is a limit to the guarantee, and the comments should state it. An exception thrown by an update helper or by the custom handler itself still leaves the loop part-way, because by then fields are being written. Resolving the reference to a CadImportMappingRule could conceivably fail like that. I only promise atomic behaviour with regard to the types of the values, which is what can be decided in advance.

Running through Packets twice is harmless if it is an array or a list, as it probably is for a data contract, though that is worth confirming. For a valid notification the second pass is the existing loop, so the order, the versions passed on, and the handling of two packets for the same property all stay as they are. The additional cost is one switch and one cast per packet. The original cast failure travels along as the inner exception, so its own details are not lost.

A test should send the three-packet notification above and assert that the bottom offset and the rotation direction are unchanged and that the message names CadWizardFormat_MappingDataPos, Int64 and Int32. It should also place the bad packet first and last, send a null for an enum property and for a string property, and send RotationDirection as a boxed integer of its underlying type. An unlisted id next to a bad value should show that the custom handler is not called. Finally, a valid notification with two packets for one property should still end with the later one being handed over last.

@@ -1,6 +1,8 @@
 /*
  * Applies incoming update notifications to this object's backing fields and wraps the hierarchy
- * lookups it inherits from ServerObjectBase with logging. ProcessUpdateNotification walks each
+ * lookups it inherits from ServerObjectBase with logging. ProcessUpdateNotification first checks
+ * that every packet carries a value its property can take, and refuses the whole notification with
+ * an InvalidCastException if one does not. It then walks each
  * packet, maps its numeric property id to one field, and hands the field, the packet's version and
  * the cast new value to SetVersionAndUpdate, or to SetVersionAndUpdateReference for the single
  * object reference. Ids with no case here go to OnCustomProcessUpdateNotification. Each lookup
@@ -33,14 +35,20 @@
 		#region methods from ServerObjectBase
 
 		/// <summary>
-		/// Packets are handled one at a time, in the order the notification holds them. No packet
+		/// A notification that holds a value of the wrong type is refused before any field changes.
+		/// Otherwise
+		/// packets are handled one at a time, in the order the notification holds them. No packet
 		/// is skipped or reordered, so two packets for the same property reach the update helper in
 		/// sequence.
 		/// </summary>
 		internal override void ProcessUpdateNotification(Contracts.Data.Architecture.Notifications.NotificationUpdate notificationUpdate) {
-			// If any cast of a packet's value fails, the exception leaves this loop. Packets after
-			// the failing one in the same notification are then not applied, while earlier ones
-			// have already been applied.
+			// The settings of a format belong together, so all values are checked before the first
+			// one is applied. An unsuitable value throws here and leaves the object untouched.
+			CheckPacketValues(notificationUpdate);
+
+			// The casts below repeat casts that have already succeeded. Only an exception from an
+			// update helper or from OnCustomProcessUpdateNotification can still leave this loop
+			// with some packets applied and others not.
 			foreach(Contracts.Data.Architecture.Notifications.NotificationUpdatePacket notificationPacket in notificationUpdate.Packets) {
 				// The packet's version travels with the value into every update helper, so each
 				// case passes the same iVersion it read here.
@@ -52,7 +60,8 @@
 				switch((PropertyId)notificationPacket.PropertyId_Int) {
 				// Each case pairs one PropertyId with one backing field. NewValue is cast to that
 				// field's exact type, so a packet for a double property must carry a value the
-				// double cast accepts.
+				// double cast accepts. CheckPacketValues lists every property with the same type,
+				// so a case added here needs its id added there as well.
 				case PropertyId.CadWizardFormat_BottomOffsetX :
 					SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_BottomOffsetX, iVersion, ref _fieldBottomOffsetX, (double) notificationPacket.NewValue);
 					break;
@@ -131,7 +140,8 @@
 
 				// The rotation-direction properties are the enum-typed fields here. The cast turns
 				// the packet value into RotationDirection, and the same generic helper handles
-				// them as the int, double, bool and string fields.
+				// them as the int, double, bool and string fields. CheckPacketValues uses this
+				// cast too, so it accepts every representation that is accepted here.
 				case PropertyId.CadWizardFormat_TopRotateDirection :
 					SetVersionAndUpdate<RotationDirection>(PropertyId.CadWizardFormat_TopRotateDirection, iVersion, ref _fieldTopRotateDirection, (RotationDirection) notificationPacket.NewValue);
 					break;
@@ -250,7 +260,8 @@
 
 				// This is the one property that is an object reference rather than a plain value.
 				// The packet carries a long id, and the helper receives the cached
-				// CadImportMappingRule field by ref together with the current id field.
+				// CadImportMappingRule field by ref together with the current id field. Only the
+				// type of the id has been checked beforehand, not whether the object exists.
 				case PropertyId.CadWizardFormat_MappingRulesRef :
 					// _fieldMappingRulesId is passed by value, not by ref, so this call cannot
 					// change that field through the argument. Only _fieldMappingRules can be
@@ -276,12 +287,138 @@
 
 				// Any property id not listed above, for example one this class handles in another
 				// of its parts, is passed whole to OnCustomProcessUpdateNotification. The packet
-				// is not logged and not thrown on here.
+				// is not logged and not thrown on here. Its value has not been checked, because
+				// the expected type is known only to the custom handler.
 				default:
 					OnCustomProcessUpdateNotification(notificationPacket);
 					break;
 				}
 			}
+		}
+		#endregion
+
+		#region methods for checking update packets
+
+		/// <summary>
+		/// Checks the value of every packet against the type of its property without changing any
+		/// field. Throws an InvalidCastException for the first value that does not fit.
+		/// </summary>
+		private static void CheckPacketValues(Contracts.Data.Architecture.Notifications.NotificationUpdate notificationUpdate) {
+			foreach(Contracts.Data.Architecture.Notifications.NotificationUpdatePacket notificationPacket in notificationUpdate.Packets) {
+				// The ids are grouped by the type that ProcessUpdateNotification casts to.
+				switch((PropertyId)notificationPacket.PropertyId_Int) {
+				case PropertyId.CadWizardFormat_BottomOffsetX :
+				case PropertyId.CadWizardFormat_BottomOffsetY :
+				case PropertyId.CadWizardFormat_UnitMultiplier :
+				case PropertyId.CadWizardFormat_TopAngleOffset :
+				case PropertyId.CadWizardFormat_BottomAngleOffset :
+				case PropertyId.CadWizardFormat_TopOffsetX :
+				case PropertyId.CadWizardFormat_TopOffsetY :
+					CheckPacketValue<double>(notificationPacket);
+					break;
+
+				case PropertyId.CadWizardFormat_UnitType :
+				case PropertyId.CadWizardFormat_Radix :
+				case PropertyId.CadWizardFormat_RefDesPos :
+				case PropertyId.CadWizardFormat_ComponentPos :
+				case PropertyId.CadWizardFormat_PackageFormPos :
+				case PropertyId.CadWizardFormat_XPosition :
+				case PropertyId.CadWizardFormat_YPosition :
+				case PropertyId.CadWizardFormat_AnglePosition :
+				case PropertyId.CadWizardFormat_SidePos :
+				case PropertyId.CadWizardFormat_CommentPos :
+				case PropertyId.CadWizardFormat_TopSideOrient :
+				case PropertyId.CadWizardFormat_BottomSideOrient :
+				case PropertyId.CadWizardFormat_CADShapePos :
+				case PropertyId.CadWizardFormat_CADDescriptionPos :
+				case PropertyId.CadWizardFormat_ComponentDescriptionPos :
+				case PropertyId.CadWizardFormat_LevelPos :
+				case PropertyId.CadWizardFormat_OmitPos :
+				case PropertyId.CadWizardFormat_ExlusivePos :
+				case PropertyId.CadWizardFormat_Barcode1Pos :
+				case PropertyId.CadWizardFormat_Barcode2Pos :
+				case PropertyId.CadWizardFormat_Barcode3Pos :
+				case PropertyId.CadWizardFormat_Barcode4Pos :
+				case PropertyId.CadWizardFormat_Barcode5Pos :
+				case PropertyId.CadWizardFormat_Barcode6Pos :
+				case PropertyId.CadWizardFormat_TransparentPos :
+				case PropertyId.CadWizardFormat_MappingDataPos :
+					CheckPacketValue<int>(notificationPacket);
+					break;
+
+				case PropertyId.CadWizardFormat_CreateComponent :
+				case PropertyId.CadWizardFormat_CreatePackageForm :
+				case PropertyId.CadWizardFormat_TCDAO :
+				case PropertyId.CadWizardFormat_MatchComponentsRecursively :
+				case PropertyId.CadWizardFormat_MatchComponentShapesRecursively :
+					CheckPacketValue<bool>(notificationPacket);
+					break;
+
+				case PropertyId.CadWizardFormat_LegalChars :
+				case PropertyId.CadWizardFormat_CommentLine :
+				case PropertyId.CadWizardFormat_TopName :
+				case PropertyId.CadWizardFormat_BottomName :
+				case PropertyId.CadWizardFormat_FieldDelimiter :
+				case PropertyId.CadWizardFormat_ComponentFolder :
+				case PropertyId.CadWizardFormat_PackageFormFolder :
+				case PropertyId.CadWizardFormat_ComponentReadFolder :
+				case PropertyId.CadWizardFormat_ComponentShapeReadFolder :
+				case PropertyId.CadWizardFormat_CADShape :
+				case PropertyId.CadWizardFormat_CADDescription :
+				case PropertyId.CadWizardFormat_ComponentDescription :
+					CheckPacketValue<string>(notificationPacket);
+					break;
+
+				case PropertyId.CadWizardFormat_TopRotateDirection :
+				case PropertyId.CadWizardFormat_BottomRotateDirection :
+					CheckPacketValue<RotationDirection>(notificationPacket);
+					break;
+
+				// The reference travels as the long id of the referenced object.
+				case PropertyId.CadWizardFormat_MappingRulesRef :
+					CheckPacketValue<long>(notificationPacket);
+					break;
+
+				// Ids for OnCustomProcessUpdateNotification have no type known here.
+				default:
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs the cast to T that applying the packet would perform, and discards the result.
+		/// A real cast is used instead of a type comparison, so that nothing is refused which
+		/// ProcessUpdateNotification could apply.
+		/// </summary>
+		private static void CheckPacketValue<T>(Contracts.Data.Architecture.Notifications.NotificationUpdatePacket notificationPacket) {
+			object newValue = notificationPacket.NewValue;
+			if(newValue == null) {
+				// Null is a legal value for a string, but cannot be unboxed to a value type.
+				if(default(T) == null) {
+					return;
+				}
+
+				throw CreatePacketValueException(notificationPacket, "no value", typeof(T), null);
+			}
+
+			try {
+				T castValue = (T) newValue;
+			}
+			catch(InvalidCastException ex) {
+				throw CreatePacketValueException(notificationPacket, newValue.GetType().Name, typeof(T), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a packet whose value does not fit its property.
+		/// </summary>
+		private static InvalidCastException CreatePacketValueException(Contracts.Data.Architecture.Notifications.NotificationUpdatePacket notificationPacket, string strCarried, Type expectedType, Exception innerException) {
+			string strMessage = string.Format(
+				"CadWizardFormat.ProcessUpdateNotification(): packet for {0} with version {1} carries {2} where {3} is expected. No packet of this notification was applied.",
+				(PropertyId)notificationPacket.PropertyId_Int, notificationPacket.Version, strCarried, expectedType.Name);
+
+			return new InvalidCastException(strMessage, innerException);
 		}
 		#endregion
 
